A number box does not hold to its digit limits once its text changes by something other than typing a character. Deleting the decimal point joins the fraction to the integer part, and a paste can bring in any number of digits. The user can then leave the box with more digits than IntegerDigit or DecimalDigit allows. Leaving should be refused in that case, just as it is for a value outside the limits. Text set by the program and not touched by the user must not trap the focus. A minus sign or group separator should not count as an integer digit, in typing either.

The digit limits are enforced in one place only, OnKeyPress. It builds the text that a key would produce and drops the key if the integer part is longer than IntegerDigit or if FitsDecimalDigit refuses the result. This check sits inside the branch for characters that are not control characters. Backspace is a control character, so it skips the check. Ctrl+V also arrives as a control character, and the Delete key or a paste from the context menu raises no KeyPress at all.

OnValidating is the last point at which bad text could be stopped, but it looks only at the value. It parses the text and cancels when the number is above MaxLimit or below MinLimit. Neither IntegerDigit nor DecimalDigit plays any part there. A box that restricts digits but has wide limits therefore accepts whatever these other routes leave behind.

Take IntegerDigit 3, DecimalDigit 2 and the text "123.45", with limits wide enough to contain 12345. The user puts the caret after the point and presses Backspace. The text becomes "12345", the value parses and lies within the limits, and today the focus leaves the box with five integer digits. With the new check, the integer part of "12345" has 5 digits, which is more than 3, so validation is cancelled and the whole text is selected. A pasted number of 40 digits is a stranger case: it is too large for decimal, TryParse returns false, and the current condition lets it through. The digit check therefore must not depend on a successful parse.

I considered filtering each route separately, by treating Backspace and Delete as edits to simulate and by intercepting the paste message. That needs a separate handler for each route, and it would also get in the user's way. Someone who deletes the point in order to put it elsewhere passes through an overlong text for a moment, and refusing the Backspace would forbid that. A check on leaving covers every route at once and matches how MinLimit and MaxLimit already behave. Retyping the point into "12345" after the 3 still works, because OnKeyPress judges the resulting "123.45", which fits.

The risk of a check on leaving is text that the user never typed. A program may load a value such as "100.00" into a box whose DecimalDigit does not allow a fraction, and a user who only tabs through must not be held there. The text box's own Modified property separates the two cases: it becomes true when the user changes the contents and is reset when the program sets different text. I therefore apply the digit check only when Modified is true. The value limits keep applying to all text, as they do now.

Both handlers should use the same rule, so I put it into one private method, FitsDigitLimits, which combines the integer count with the existing FitsDecimalDigit call. IntegerDigit 0 continues to mean no limit on the integer part. If the rule stood in two places, the box could accept a key and then refuse to let the user leave with the result.

The present integer check also has a flaw that would matter more once it decides about leaving. It takes the length of everything before the point, so a minus sign counts as a digit. With IntegerDigit 3 and the text "-12", typing 3 gives "-123"; that part has length 4 and the key is dropped, although the number has three integer digits. If validation used the same length, a loaded "-123.5" trimmed by the user to "-123" would hold the focus for no good reason. Counting only the digits gives 3 for "-123", so the key is accepted and the user can leave. Group separators, which NumberStyles.Number accepts when parsing, are skipped in the same way. A typed minus sign is still rejected.

Text without any digits, such as a pasted "abc", has an integer count of 0, so the integer rule does not stop it and it still fails to parse. I leave that as it is, because refusing non-numbers is a different decision. FitsDecimalDigit now also receives pasted text, so I still have to check that it copes with input such as two points. An empty box must always be free to leave, so both conditions require a non-empty text.

For callers, the effect is limited to boxes that a user has edited. The journal number range sets IntegerDigit to 9, so ten pasted digits there now keep the focus. PelrinixNumberBox overrides OnValidating and calls the base method, so it should get the same refusal without any change of its own.

Tests should pin down the Backspace case, an overlong paste that decimal cannot parse, and the same overlong text set by the program, which must still pass. They should also cover typing the third digit after a minus sign, dropping a fourth digit, and leaving an emptied box. A value outside MinLimit to MaxLimit must still cancel, whether or not the user has changed the text.

@@ -2,8 +2,9 @@
  * A right-aligned number box that accepts only digits and, when DecimalDigit allows, one decimal
  * point. OnKeyPress builds the text a key would produce and rejects the key if the integer part
  * exceeds IntegerDigit or the fraction exceeds DecimalDigit. OnValidating keeps the focus while
- * the parsed value lies outside MinLimit to MaxLimit. CellValue converts between the text and
- * TableType.
+ * the parsed value lies outside MinLimit to MaxLimit, or while text changed by the user breaks
+ * the digit limits, which deleting the point or pasting can cause. CellValue converts between
+ * the text and TableType.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,7 @@
             ImeMode = ImeMode.Disable;
         }
 
-        /// <summary>整数部の桁数（0 は制限なし）</summary>
+        /// <summary>整数部の桁数（0 は制限なし、符号と桁区切りは数えない）</summary>
         [DefaultValue((short)0)]
         public short IntegerDigit { get; set; }
 
@@ -44,16 +45,52 @@
         protected override void OnValidating(CancelEventArgs e)
         {
             decimal value;
-            // Empty or unparsable text passes; only a number outside the limits cancels validation
-            // and selects the whole text for retyping. Parsing is invariant, so the point is
-            // always '.'.
-            if (Text.Length > 0 && decimal.TryParse(Text, NumberStyles.Number, CultureInfo.InvariantCulture, out value) && (value > MaxLimit || value < MinLimit))
+            // Backspace, Delete and a paste bypass the digit check in OnKeyPress, so the whole
+            // text is checked here once the user has changed it. Modified is false for text set by
+            // the program, which may have more digits than a user can type. This check does not
+            // need a parsable number: too many digits can also overflow decimal.
+            bool breaksDigitLimits = Text.Length > 0 && Modified && !this.FitsDigitLimits(Text);
+            // Empty or unparsable text is never outside the value limits. Parsing is invariant, so
+            // the point is always '.'.
+            bool outsideLimits = Text.Length > 0
+                && decimal.TryParse(Text, NumberStyles.Number, CultureInfo.InvariantCulture, out value)
+                && (value > MaxLimit || value < MinLimit);
+            // Either one cancels validation and selects the whole text for retyping.
+            if (breaksDigitLimits || outsideLimits)
             {
                 e.Cancel = true;
                 SelectAll();
                 return;
             }
             base.OnValidating(e);
+        }
+
+        /// <summary>整数部と小数部の桁数が制限内か</summary>
+        private bool FitsDigitLimits(string text)
+        {
+            if (IntegerDigit > 0 && CountIntegerDigits(text) > IntegerDigit)
+            {
+                return false;
+            }
+            return this.FitsDecimalDigit(text);
+        }
+
+        /// <summary>小数点より前の数字の個数（符号と桁区切りは数えない）</summary>
+        private static int CountIntegerDigits(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c == '.')
+                {
+                    break;
+                }
+                if (char.IsDigit(c))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>表示の文字列</summary>
@@ -87,8 +124,8 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // Control characters such as Backspace pass unfiltered; a minus sign is not a digit
-            // and is rejected below.
+            // Control characters such as Backspace pass unfiltered, and OnValidating checks the
+            // text they leave; a minus sign is not a digit and is rejected below.
             if (!char.IsControl(e.KeyChar))
             {
                 if (!char.IsDigit(e.KeyChar) && !this.IsDecimalPointAllowed(e.KeyChar))
@@ -100,7 +137,7 @@
                 string next = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, e.KeyChar.ToString());
                 // Example: IntegerDigit 3, text "123", caret at the end: typing "4" gives "1234",
                 // whose integer part has 4 digits, so the key is dropped.
-                if (IntegerDigit > 0 && next.Split('.')[0].Length > IntegerDigit || !this.FitsDecimalDigit(next))
+                if (!this.FitsDigitLimits(next))
                 {
                     e.Handled = true;
                     return;
